Product spreadsheets often contain blank separator rows: a gap between groups of products, or an empty line left after deleting a row. Today the importer stops at the first row that is blank in every header column, so every product below such a gap is silently ignored and the import looks successful while missing data. Callers need a way to have blank rows skipped, with reading continuing to the end of the sheet's used range. The default must stay as it is, so existing imports that rely on the first gap ending the data keep working.

The reader finds the header row by scanning column A for product_internal_id, builds one header per column, and then walks down from the row after the header. For each row it reads every header column, records the cells, and tracks in hasAnyValue whether any trimmed cell text was non-empty. As soon as a row comes back with hasAnyValue false, the loop breaks. The comment above the loop already spells out the consequence: with headers in row 3, data in rows 4 to 6 and more data in row 9, only rows 4 to 6 come back. Nothing reports that rows were dropped, so a sheet with a single empty line in the middle loses its second half without anyone noticing.

The first-gap rule cannot simply be removed. Some sheets probably keep notes, totals or a second block of unrelated content further down, and a blank row is the only thing that separates them from the products today. The import service calls Read with just the stream and the schema, so I want the fix to be opt-in: an optional bool skipBlankRows parameter on Read that defaults to false. That call keeps compiling and keeps getting exactly the rows it gets now, and a caller that knows its sheets have gaps can pass true.

Once blank rows no longer end the loop, something else has to. The natural bound is the last used row of the worksheet, which FindHeaderRow already computes with worksheet.LastRowUsed()?.RowNumber() ?? 0. Rather than repeating that expression, I pull it into a small GetLastUsedRowNumber helper and have FindHeaderRow call it, so both places agree on what the end of the sheet is. FindHeaderRow's behaviour is unchanged: an empty sheet still yields 0 and the scan is still skipped. In Read I only compute the bound when skipBlankRows is set, because the default path never needs it.

I considered a different option: a count of tolerated consecutive blank rows before stopping. It sounds flexible, but it forces callers to guess how big a gap their users will leave, and any guess that is too small brings back the same silent loss. Reading to the last used row has no such knob and matches what a person looking at the sheet expects. Since the header row was found at or above the last used row, the bound is never below the header, so the loop always terminates.

The termination logic lives in the blank-row branch. When a row is blank and skipping is off, the loop breaks exactly as before. When skipping is on, it breaks only if currentRowNumber has reached lastRowNumber; otherwise it increments currentRowNumber and continues, leaving the blank row out of result.Rows. Non-blank rows take the existing path: they are added and the row number advances. If the last used row holds data, it is added, the next iteration reads the row after it, finds it blank, sees that it is at or past the bound, and stops. If the header itself is the last used row, the first data row is already past the bound, is blank, and ends the loop immediately with no rows, as today.

Take the example from the comment with skipBlankRows true and nothing else in the sheet, so the last used row is 9. Rows 4, 5 and 6 are added. Row 7 is blank and 7 is below 9, so it is skipped; row 8 likewise. Row 9 has data and is added. Row 10 is blank and 10 is at least 9, so reading stops. The result holds rows 4, 5, 6 and 9, and their RowNumber values and cell addresses, such as B9, still match the sheet. Under the present lines, or with the flag left false, the same sheet yields rows 4, 5 and 6 only.

One subtlety is which rows count as used. LastRowUsed may report a row whose only content sits in a column to the right of the headers, or under a column that has no header. Such a row still reads as blank across the header columns, so it is skipped and simply marks the end of the range. It cannot introduce a phantom product row, because blankness is still judged only on the header columns, as before.

Comments have to follow the behaviour. The file's opening summary says rows are read until one is blank in every header column; that is now only the default, so I reword it to mention the skipping mode. The loop comment gains the skipping outcome for its own example, and Read gets a summary explaining the parameter and noting that row numbers keep their sheet values, so skipped rows show up as gaps in the numbering.

Nothing else moves. Header detection, header reading, cell trimming, multi-dropdown flattening and the InvalidDataException for unreadable files are untouched. The blank check still happens before normalisation, so a multi-dropdown cell is judged on its trimmed text exactly as now.

Tests should pin down four cases. First, the gap example without the flag still returns rows 4 to 6. Second, with the flag it returns rows 4, 5, 6 and 9, with RowNumber 9 on the last one. Third, with the flag, trailing blank rows and a row that has content only outside the header columns add no rows. Fourth, a header on the last used row gives an empty result either way.

@@ -2,7 +2,9 @@
  * Reads product rows from the first worksheet of an .xlsx stream. It scans column A for a cell
  * reading product_internal_id, ignoring case, to find the header row. The header cells to the
  * right of that cell become field keys. Each following row is then read cell by cell until a row
- * is blank in every header column. Cell text is the trimmed formatted string, and multi-dropdown
+ * is blank in every header column. When the caller asks for blank rows to be skipped, reading
+ * instead goes on to the last used row of the sheet and the blank rows are left out of the result.
+ * Cell text is the trimmed formatted string, and multi-dropdown
  * values written as JSON arrays are flattened to comma-separated text using the schema. When no
  * header row is found, the result has no rows.
  */
@@ -25,7 +27,16 @@
         public int ColumnNumber { get; set; }
         public string FieldKey { get; set; }
     }
-    public ExcelImportReadResult Read(Stream stream, ProductFieldSchema schemaDefinition)
+    /// <summary>
+    /// Reads the data rows below the header row. By default reading stops at the first blank row;
+    /// with <paramref name="skipBlankRows"/> set, blank rows are passed over and reading continues
+    /// to the last used row of the worksheet. Row numbers always match the sheet, so skipped rows
+    /// show up as gaps in them.
+    /// </summary>
+    public ExcelImportReadResult Read(
+        Stream stream,
+        ProductFieldSchema schemaDefinition,
+        bool skipBlankRows = false)
     {
         using var workbook = OpenWorkbook(stream);
         // Only the first worksheet is read; any other sheets are ignored.
@@ -45,10 +56,13 @@
         var result = new ExcelImportReadResult();
 
         var currentRowNumber = headerRowNumber.Value + 1;
-
-        // Reading stops at the first row whose header columns are all blank, so data after a gap
-        // is dropped: with headers in row 3, data in rows 4 to 6 and more data in row 9, only rows
-        // 4 to 6 are returned.
+        // Only needed when blank rows are skipped: no row past this one can hold a value.
+        var lastRowNumber = skipBlankRows ? GetLastUsedRowNumber(worksheet) : 0;
+
+        // By default reading stops at the first row whose header columns are all blank, so data
+        // after a gap is dropped: with headers in row 3, data in rows 4 to 6 and more data in row 9,
+        // only rows 4 to 6 are returned. With skipBlankRows, rows 7 and 8 are passed over and rows
+        // 4, 5, 6 and 9 are returned.
         while (true)
         {
             var row = new ExcelImportRow
@@ -81,7 +95,14 @@
 
             if (!hasAnyValue)
             {
-                break;
+                if (!skipBlankRows || currentRowNumber >= lastRowNumber)
+                {
+                    break;
+                }
+
+                // The blank row is left out of the result and reading moves on to the next row.
+                currentRowNumber++;
+                continue;
             }
 
             result.Rows.Add(row);
@@ -108,11 +129,19 @@
         }
     }
 
+    /// <summary>
+    /// The number of the last row that holds anything, or 0 for an empty sheet.
+    /// </summary>
+    private static int GetLastUsedRowNumber(IXLWorksheet worksheet)
+    {
+        return worksheet.LastRowUsed()?.RowNumber() ?? 0;
+    }
+
     private static int? FindHeaderRow(IXLWorksheet worksheet, string headerName)
     {
         // An empty sheet has no used row, which gives 0, so the loop is skipped and null is
         // returned.
-        var lastRow = worksheet.LastRowUsed()?.RowNumber() ?? 0;
+        var lastRow = GetLastUsedRowNumber(worksheet);
 
         for (var rowNumber = 1; rowNumber <= lastRow; rowNumber++)
         {
